The worker that writes the load inertia ratio says several things more than once. The match-end notification is spelled out separately for success and for failure, each missing input has its own early exit, and the code that builds the write task takes a drive ID that never varies, while its documentation leaves out the axis argument. This makes a short sequence harder to check than it should be. Please simplify it so each step is stated once and the documentation fits. The order of events, the silent exits, the task ID, the register address and the bytes sent must all stay as they are.

This worker performs one short job: match the online drive, and if the match returns 10000, write one register. The code takes longer to say that than it needs to. In DoWork, both arms of the if call MatchDriveInfoEnd_RaiseEvent(res) with the same argument, and the only real difference is that the 10000 arm goes on to TuneFreeWrite_RunService. A comment even has to explain that the event fires in both branches, which is a sign that the structure is not saying so by itself.

Since the event is the first thing to happen in either arm, I can raise it straight after the match and leave the condition guarding only the write. With res equal to 10000, the present lines raise the end event with 10000 and then run the service; the new lines do exactly that. With res equal to 9999, the present lines go to the else arm, raise the event with 9999 and proceed to LogOut; the new lines raise it with 9999, skip the if and proceed to LogOut. The comment about both branches stops being true, so it has to be reworded. The bare return at the end of DoWork does nothing and can go too.

The service method then checks three things in turn: the parameter's type, its Data, and the AxisInfoObject inside that. All three failures have the same outcome, a silent return before any task event. I want one exit for that one outcome. Carrying a null through two conditional expressions does it: a null param gives a null data, a null data gives a null axisInfo, and a single test on axisInfo catches every case. Past that test data cannot be null, because axisInfo could only have come from it.

I considered one compound condition reading param.Data and param.Data.AxisInfoObject repeatedly. It is about as short, but it reads the same properties more than once, and the worker probably runs on a different thread from whatever filled them in. Keeping locals means each property is read once, as now, and the object that was tested is the object that is used. I also considered the null-conditional operator, which would be tidier still, but nothing in these lines uses it and I would have to check which language version the project builds with. Plain conditionals carry no such question.

The task builder accepts an id, yet its one call passes the literal 1, and its documentation describes id and data but not axisInfo. Being private, it can change shape without affecting anyone outside the class. I drop the id argument, set task.ID to 1 inside, and document the two arguments that matter. I keep axisInfo as an argument even though it is reachable through data, because fetching it again would bring back the second read I have just avoided.

Inside the builder, addrBase and insWritePn are each assigned once and used once, so they can fold into the call that needs them. The arithmetic is untouched: a PnAddrBase of 1000 gives register 1226 under the present lines and 1226 under the new ones, and a base of 0 gives 226 in both. The bytes still come from BitConverter.GetBytes on LoadInertiaRatio, and the count argument is still 1. The caller also stores the execution result in taskRes and does nothing with it; I drop the variable but keep the comment on what the return value means, noting that it is not used here. Acting on a negative code would be new behaviour, which belongs to a separate decision.

From outside, nothing should be noticeable. TuneFreeForm creates the worker with a parameterless constructor, and that is unaffected. The start and end task events still surround execution, and the 500 delay still sits before TaskEnd_RaiseEvent.

A test should pin the sequence rather than the structure. For a match result of 10000 and for some other value, the match-end event should fire exactly once with that value, and the write should follow only in the first case. For a wrong parameter type, a null Data and a null AxisInfoObject, no task event should appear. For valid data with a base of 1000, the task should carry ID 1 and a single write to 1226.

@@ -27,23 +27,17 @@
             //3, 匹配connectdriveInfo信息
             MatchDriveInfoStart_RaiseEvent();
             uint res = MatchOnlineDriveInfo();
-            // The match-end event is raised in both branches with the result, so listeners get it
-            // whether or not the write runs.
+            // Listeners get the match result whether or not the write runs.
+            MatchDriveInfoEnd_RaiseEvent(res);
             if (res == 10000u)
             {
-                MatchDriveInfoEnd_RaiseEvent(res);
                 TuneFreeWrite_RunService();
-            }
-            else
-            {
-                MatchDriveInfoEnd_RaiseEvent(res);
             }
             // Logout runs on every path, including a failed match or an early return from the
             // service method.
             LogOut();
             //结束事件
             WorkEnd_RaiseEvent();
-            return;
         }
 
         /// <summary>
@@ -54,26 +48,18 @@
             // A non-TuneFreeWorkerParameter, null Data or null AxisInfoObject each returns
             // silently, and no task events are raised.
             var param = theWorkerParam as TuneFreeWorkerParameter;
-            if (param == null)
-            {
-                return;
-            }
-            TuneFreeData data = param.Data;
-            if (data == null)
-            {
-                return;
-            }
-            AxisInfo axisInfo = data.AxisInfoObject;
+            TuneFreeData data = param == null ? null : param.Data;
+            AxisInfo axisInfo = data == null ? null : data.AxisInfoObject;
             if (axisInfo == null)
             {
                 return;
             }
 
             // 针对每个驱动器生成一个任务
-            DrvCommTask task = this.WriteInertiaRatio_CreateCommTask(1, data, axisInfo);
+            DrvCommTask task = this.WriteInertiaRatio_CreateCommTask(data, axisInfo);
             TaskStart_RaiseEvent(task);
-            // 执行读/写动作, 返回正数代表命令执行状态, 负数代表异常码
-            int taskRes = this.ExecuteDrvCommTask(task);
+            // 执行读/写动作, 返回正数代表命令执行状态, 负数代表异常码, 此处不使用返回值
+            this.ExecuteDrvCommTask(task);
             // The 500 delay sits between execution and TaskEnd, so the end event fires only after
             // the pause.
             Delay(500);
@@ -83,23 +69,20 @@
         /// <summary>
         /// 创建写负载惯量比的命令任务
         /// </summary>
-        /// <param name="id">驱动器ID</param>
         /// <param name="data">数据</param>
-        /// <returns></returns>
-        private DrvCommTask WriteInertiaRatio_CreateCommTask(int id, TuneFreeData data, AxisInfo axisInfo)
+        /// <param name="axisInfo">轴信息, 提供寄存器基地址</param>
+        /// <returns>只含一条写命令的任务</returns>
+        private DrvCommTask WriteInertiaRatio_CreateCommTask(TuneFreeData data, AxisInfo axisInfo)
         {
-            // 通信参数
-            uint addrBase = axisInfo.PnAddrBase;
-            // 创建任务, 没有任何命令的空任务
+            // 创建任务, 驱动器ID固定为1
             DrvCommTask task = new DrvCommTask();
-            task.ID = id;
-            // 第一条，写惯量比寄存器
+            task.ID = 1;
+            // 唯一的一条命令, 写惯量比寄存器
             byte[] buffReg = BitConverter.GetBytes(data.LoadInertiaRatio);
             // The address is the base plus 226; for example, a PnAddrBase of 1000 writes register
             // 1226. The bytes sent follow BitConverter's encoding of LoadInertiaRatio in the
             // machine's byte order.
-            DrvCommIns insWritePn = this.CreateDrvCommIns_WritePn(226u + addrBase, 1, buffReg);
-            task.AddCommIns(insWritePn);
+            task.AddCommIns(this.CreateDrvCommIns_WritePn(226u + axisInfo.PnAddrBase, 1, buffReg));
 
             return task;
         }
